The paged help viewer only behaves when it has at least two pages. With an ImageCount of 0, ending a drag throws an index error and the counter reads "1/0". With 1, the only page stop is 0 divided by 0. A negative count makes setup throw. Separately, paging backwards past the first page by more than one step resets the counter to page 1 but leaves the view on the old page. Every help panel, including empty and single-page ones, should always rest on a real page, with the counter and the view agreeing.

The viewer keeps two pieces of state for "where am I": `index`, which drives the "page/total" text, and `_targetPosition`, which `Update` eases `horizontalNormalizedPosition` towards. Both `OnEndDrag` and `OnHelp` write them, but each does it its own way, and both assume `_arrIndexFloats` has a usable entry for every index they produce. That assumption holds only when `ImageCount` is 2 or more.

In `LoadHelp`, the stops come from `i / arrCount`, where `arrCount` is 1 when `ImageCount < 1` and `ImageCount - 1` otherwise. For `ImageCount == 1`, `arrCount` is 0 and the single stop is 0f/0f, which is NaN. For `ImageCount == 0` the array is empty. For a negative count, `new float[ImageCount]` throws, and the line before it has already given the content a negative width.

`OnEndDrag` reads `_arrIndexFloats[index]` with `index = 0` before its loop, so an empty array throws there. It also assigns `_targetPosition` inside the loop. With exactly one stop the loop never runs and the target is simply never written. That happens to leave it at 0, so the NaN stop for one page only shows up if `OnHelp` is called with an `indexAdd` of 0, which reaches the else branch and sets the target to NaN.

`OnHelp` has a second, independent problem. When `index + indexAdd` drops below zero, it clamps `index` to 0 and updates the counter, but it never touches `_targetPosition`. For example, take `ImageCount` 4 on page 2 (`index` 1, target 0.333). `OnHelp(-3)` gives `index` -2, clamped to 0. The text becomes "1/4", but the view keeps resting at 0.333 on page 2, and the next `OnHelp(1)` moves to page 2, which is already showing. With ±1 steps this cannot happen, because a press below zero only occurs from page 1, where the target is already 0. With larger steps it does. The "MAX" check in the else branch compares `index > _arrIndexFloats.Length`, which is off by one, but it can never fire there because that branch already requires `index < ImageCount`.

The root cause is that the number of pages the viewer rests on is never established as a value of its own. `ImageCount` is used raw for the content width, the stops array, the paging limit and the counter. I want one page count that is `ImageCount` clamped to at least one. It is computed once in `LoadHelp` and used for the stops, the counter and the forward limit in `OnHelp`. The content width uses `ImageCount` clamped at zero, so an empty panel keeps its width of 0 as today, and only a negative count changes, from a negative width to 0.

For the stops, the single-page case becomes an explicit stop of 0 instead of a division by zero. Two or more pages keep `i / (pageCount - 1)`, so four pages still give 0, 0.333, 0.667 and 1 and nothing moves for ordinary panels. I considered only changing the condition to `ImageCount <= 1`. That would fix the NaN, but it would still leave an empty array for 0 and an exception for negatives. Tying everything to a count that is never below one removes the whole class of out-of-range reads.

Next, I want a single place that makes a page current: clamp it to the existing pages, set `index`, set `_targetPosition` from the stop and rewrite the counter. A small private helper does this, together with another that formats the counter from `index` and the page count. `OnEndDrag` then only finds the nearest stop and hands it over. `OnHelp` uses the same helper for both the normal step and the below-zero clamp, so the view and the text can no longer disagree. The strict `<` in the nearest-stop search stays, so ties still keep the lower page, as the comment says. The loop now only tracks the nearest index, and the target is set once after it, which also covers the one-page case.

`Start` currently writes "1/" + `ImageCount` before `LoadHelp` runs. Since the counter should use the page count that `LoadHelp` works out, the text is written after `LoadHelp` through the same formatter. `UIMaid` probably sets `ImageCount` on the freshly cloned panel right after instantiating it, before `Start` runs. So moving the text after `LoadHelp` changes nothing about when the caller's value is seen, and the assignments the caller makes still compile and take effect exactly as before.

In `OnHelp`, the forward exit keeps its behaviour. Going to a page at or beyond the page count plays "cannttouch", sets `GameLevelScr.isCanFire` and destroys the parent. I compute the candidate page into a local instead of writing it into `index` first, and the destroy branch no longer rewrites the counter. Today it briefly writes "N+1/N" into a panel that is destroyed at the end of the frame. That text is never seen, so dropping it is harmless and avoids storing an out-of-range `index`. The unreachable "MAX" check goes away, because the helper's clamp covers it. The below-zero branch still plays "cannttouch" but now snaps to page 1. I deliberately do not clear `isDragging` there, because that branch never cleared it and doing so mid-drag would make the easing fight the finger. The normal branch still clears it as before.

Edge cases by count, under the new lines. With 0 images, the content width stays 0 and there is one stop at 0. The counter reads "1/1" instead of "1/0", a drag snaps to 0 instead of throwing, `OnHelp(1)` still destroys the panel (1 ≥ 1, as 1 ≥ 0 did before), and `OnHelp(-1)` stays on page 1. With 1 image, the stop is 0 instead of NaN, so even `OnHelp(0)` keeps the target at 0. A negative count behaves like 0 instead of throwing out of `Start`. For 2 or more images, drags and ±1 button presses give the same stops, the same indexes and the same texts as today.

The doc comments need to follow. The stops comment mentions the single-page case and the page count. The `OnHelp` summary says that going below 0 returns to the first page, instead of saying it stays there. The field gets a short summary explaining why the page count is never below one.

A test should pin down these cases. `ImageCount` of 0, 1 and -1 should set up without exceptions, give a stops array of exactly `{0}` and show "1/1". `OnEndDrag` with one stop should target 0. For four pages, the stops should be 0, 1/3, 2/3 and 1. A drag ending at 0.5 should pick page 2, because the tie between 0.333 and 0.667 is exactly equal only at 0.5 and the strict comparison keeps the lower page. From page 2, `OnHelp(-3)` should leave `_targetPosition` at 0 and the text at "1/4". `OnHelp(1)` from the last page should still set `isCanFire` and destroy the parent.

Nothing outside this class needs to change. The public fields keep their names and types, `OnHelp(int)` keeps its signature for the button bindings that probably point at it, and the drag interfaces are untouched. The only outward difference is the counter for empty or negative panels and the view now following the counter when paging below the first page.

@@ -19,6 +19,11 @@
 	private float _imageWidth = 850f;
 	private float _imageHeight = 1000f;
 	public int ImageCount;
+	/// <summary>
+	/// Number of pages the viewer rests on: ImageCount, but never less than one, so the stops,
+	/// the counter and the paging limit always agree.
+	/// </summary>
+	private int _pageCount = 1;
 
 	private float _targetPosition;
 	private float _moveSpeed;
@@ -53,10 +58,11 @@
 	void Start()
 	{
 		TextoText = Texto.GetComponent<Text> ();
-		TextoText.text = "1/" + ImageCount;
 		_moveSpeed = 8f;
 		_helpScrollRect = GetComponent<ScrollRect>();
 		LoadHelp();
+		// The counter needs the page count worked out by LoadHelp, so it is written afterwards.
+		UpdatePageText();
 	}
 
 	// Update is called once per frame
@@ -74,17 +80,26 @@
 
 		ScrollObj = transform.FindChild("ScrollObj").gameObject;
 
-		ScrollObj.GetComponent<RectTransform>().sizeDelta = new Vector2(_imageWidth * ImageCount, _imageHeight);
+		// A negative ImageCount would give the content a negative width, so it counts as no images.
+		int imageCount = Mathf.Max(ImageCount, 0);
+		ScrollObj.GetComponent<RectTransform>().sizeDelta = new Vector2(_imageWidth * imageCount, _imageHeight);
+		// There is always at least one page to rest on, even when no images are set.
+		_pageCount = Mathf.Max(imageCount, 1);
 		//初始化数组
-		_arrIndexFloats = new float[ImageCount];
-		// Pages sit at normalized stops i divided by (ImageCount - 1). With 4 images these are 0,
-		// 0.333, 0.667 and 1.
-		float arrCount;
-		if (ImageCount < 1) arrCount = 1;
-		else arrCount = ImageCount - 1;
-		for (int i = 0; i < ImageCount; i++)
-		{
-			_arrIndexFloats[i] = (i) / (arrCount);
+		_arrIndexFloats = new float[_pageCount];
+		// Pages sit at normalized stops i divided by (_pageCount - 1). With 4 images these are 0,
+		// 0.333, 0.667 and 1. A single page has the one stop 0 instead of 0 divided by 0.
+		if (_pageCount == 1)
+		{
+			_arrIndexFloats[0] = 0f;
+		}
+		else
+		{
+			float arrCount = _pageCount - 1;
+			for (int i = 0; i < _pageCount; i++)
+			{
+				_arrIndexFloats[i] = i / arrCount;
+			}
 		}
 
 		// Each of the four fixed slots, "HelpImage" to "HelpImage (3)", is filled only when its
@@ -137,58 +152,69 @@
 		// Finds the stop nearest to where the drag ended. The comparison is strict, so a tie keeps
 		// the lower page.
 		float posX = _helpScrollRect.horizontalNormalizedPosition;
-		index = 0;
-		float offset = Math.Abs(_arrIndexFloats[index] - posX);
+		int nearest = 0;
+		float offset = Math.Abs(_arrIndexFloats[0] - posX);
 		for (int i = 1; i < _arrIndexFloats.Length; i++)
 		{
 			//计算绝对值，并求小
 			float tmpOffset = Math.Abs(_arrIndexFloats[i] - posX);
 			if (tmpOffset < offset)
 			{
-				index = i;
+				nearest = i;
 				offset = tmpOffset;
 			}
-			_targetPosition = _arrIndexFloats[index];
 		}
 		// index is shared with OnHelp, so button paging continues from the page a drag landed on.
-		TextoText.text = (index + 1) + "/" + ImageCount;
+		SnapToPage(nearest);
 		isDragging = false;
 	}
 
 	private int index;
 
 	/// <summary>
+	/// Makes page the current one: it is clamped to the existing pages, the viewer eases to its
+	/// stop and the counter shows it.
+	/// </summary>
+	private void SnapToPage(int page)
+	{
+		index = Mathf.Clamp(page, 0, _pageCount - 1);
+		_targetPosition = _arrIndexFloats[index];
+		UpdatePageText();
+	}
+
+	private void UpdatePageText()
+	{
+		//Right and left
+		TextoText.text = (index + 1) + "/" + _pageCount;
+	}
+
+	/// <summary>
 	/// Moves index by indexAdd. Going past the last page destroys the whole parent panel after
-	/// setting GameLevelScr.isCanFire. Going below 0 stays on the first page.
+	/// setting GameLevelScr.isCanFire. Going below 0 returns to the first page, view and counter alike.
 	/// </summary>
 	public void OnHelp(int indexAdd)
 	{
-		index = index + indexAdd;
-
-		if (index >= ImageCount)
+		int page = index + indexAdd;
+
+		if (page >= _pageCount)
 		{
 			AudioMaid.PlayAudioEX ("cannttouch", 0);
 			GameLevelScr.isCanFire = true;
 			Destroy(transform.parent.gameObject);
 
 		}
-		else if (index < 0)
+		else if (page < 0)
 		{
 			AudioMaid.PlayAudioEX ("cannttouch", 0);
-			index = 0;
+			// The view follows the clamp, so it never rests on a page the counter no longer shows.
+			SnapToPage(0);
 		}
 		else
 		{
 			AudioMaid.PlayAudioEX ("fanye", 0);
-			//MAX
-			if (index > _arrIndexFloats.Length) {
-				index = _arrIndexFloats.Length;
-			}
-			_targetPosition = _arrIndexFloats[index];
+			SnapToPage(page);
 			isDragging = false;
 		}
-		//Right and left
-		TextoText.text = (index + 1) + "/" + ImageCount;
 	}
 
 
